The level-complete popup decides which secondary button to show (replay, rate-it, rate-it with coins, rewarded video or nothing) by repeating the same four SetActive calls in five branches. It then re-reads the buttons' hierarchy state every frame to place Next, and again after HidePopUp to decide whether to report an unwatched video. This is hard to extend and easy to get inconsistent. The popup should make one explicit choice per show, remember it, and place Next and report the "not watch" analytics event from that choice. The offer schedule and the analytics payload must stay as they are.

Today ShowPopUp makes the secondary-button decision inline. After incrementing rateItTriggers it branches on aIsReplayButton, then on the rate-it threshold, then on whether RateUsPopUp is consumed, and then on IsRewardedVideoAvailable. Each of the five leaves repeats four SetActive calls on replayButton, rateItButton, rateItButtonCoin and videoButton, and only one line differs between them. The intent is plainly "exactly one or none of these is visible", but the code never says so. Nothing enforces it except that every leaf happens to be written out in full.

The Next button's position depends on that same fact. UpdateNextButtonPosition checks activeInHierarchy on all four buttons and picks marks[1] if any is on and marks[0] otherwise. Update calls it every frame, and the comment says this is because VideoButton and RateButton can hide their buttons after the popup opens. So the popup polls the scene every frame to rediscover a state that it set itself a moment earlier and changes only in two known handlers.

The analytics checks have the same weakness. NextButton calls HidePopUp and TapNextLevelInterstitial, and only then asks videoButton.activeInHierarchy whether the video was offered and left unwatched. activeInHierarchy depends on every parent, so whether this fires depends on what HidePopUp does to the popup's own root, which is probably deactivation or an animation in CommonPopUp. The question being asked is "was a video offered and not tapped?", and the answer is already known from the choice made in ShowPopUp. In ReplayButton the same check can never be true, because the replay leaf always turns videoButton off.

My plan is a small nested enum, SecondaryButton, with None, Replay, RateIt, RateItCoin and Video. A private field holds the current choice, and a read-only CurrentSecondaryButton property exposes it so a test or another controller can ask what was offered. The enum is nested and the fields keep their names, so nothing that assigns the public GameObjects or calls ShowPopUp has to change. GameController keeps calling ShowPopUp with the same seven arguments, and the scene setup keeps wiring nextButtonParent, the buttons and the marks exactly as before.

The decision moves into ChooseSecondaryButton, which returns a value. Applying it moves into SetSecondaryButton, which stores the value, sets each of the four buttons active only if it matches, and then calls UpdateNextButtonPosition. ShowPopUp shrinks to incrementing rateItTriggers, setting the icon from aIsReplayButton, and calling SetSecondaryButton(ChooseSecondaryButton(...)). The original icon logic was true in the replay branch and false otherwise, so icon.SetActive(aIsReplayButton) says the same thing.

I considered keeping the branches and only pulling the four SetActive calls into a helper that takes four booleans. That removes the repetition, but Next placement and analytics would still have nothing to read except the hierarchy. The enum gives the popup a single remembered fact, and the other three concerns can read it. I also considered a bool per button, but that would allow two at once, which the enum rules out.

The side effects must keep their exact order and conditions. rateItTriggers still increments on every show before the choice is made, replays included, as the existing comment says. ChooseSecondaryButton returns Replay at once for aIsReplayButton, so neither RateUsPopUp nor FyberManager is queried there, just as today. For the rate-it case, a new IsRateItDue holds the original threshold: rateItTriggers >= buttonNext once rateItShowed is set, and >= buttonFirst before that. The worked example comment about buttonFirst 3 and buttonNext 5 moves there with it. The consumed flag is checked only when the offer is due, through &&, just as the nested if did. The counter reset to 0 and rateItShowed = true happen only when the offer is really made. A positive coins value selects RateItCoin, and anything else selects RateIt. If the offer is due but consumed, or not due at all, IsRewardedVideoAvailable is asked with the same arguments, and the result is Video or None. That covers all five leaves of the old tree, and IsRewardedVideoAvailable is still never called when rate-it is chosen.

Here is one example. Say buttonFirst is 3, buttonNext is 5, rateItTriggers is 2, rateItShowed is false, aIsReplayButton is false, RateUsPopUp is not consumed and coins is 10. Today the counter becomes 3, the first condition holds, the counter resets to 0, rateItShowed becomes true, rateItButtonCoin turns on and the other three turn off, so Next moves to marks[1]. With the new code the counter also becomes 3, IsRateItDue is true, the reset and flag happen inside ChooseSecondaryButton, RateItCoin comes back, and SetSecondaryButton produces the same four states and places Next at marks[1].

Here is a second. Say rateItShowed is true, rateItTriggers goes from 4 to 5, consumed is true and a video is available. Today the due branch is taken, the counter is not reset because consumed is true, and only videoButton turns on. With the new code IsRateItDue is true, the && fails on consumed, nothing is reset, and Video comes back, so the result is the same.

UpdateNextButtonPosition keeps its name and public signature. It now chooses marks[1] whenever the remembered choice is not None, and marks[0] otherwise. Since VideoButton and RateButton go through SetSecondaryButton(None), Next moves at the moment the button disappears. The per-frame call in Update goes away along with its comment, and Update keeps only the Escape handling. One consequence should be stated: if some other code toggled these public GameObjects directly, Next would no longer follow it. Within this popup, every change now goes through SetSecondaryButton. I am fairly sure nothing else touches them, but that still has to be checked across the project.

VideoButton and RateButton change from hiding specific objects to resetting the choice. To stay faithful, each resets only when the current choice is its own. Video must be current for VideoButton, and RateIt or RateItCoin for RateButton. The VideoButton comment about hiding at once to block a second tap stays true, because the reset happens before ShowRewardedVideo. RateAction is still called first in RateButton, as it is now.

The analytics now read the field. NextButton reports "not watch" when the choice is still Video, which means it was offered and VideoButton never reset it. ReplayButton does the same, and there it stays effectively unreachable, as before. The payload goes into ReportVideoNotWatched so both call sites send the same event name, keys, values and location. The one visible difference is that the report no longer depends on hierarchy state after HidePopUp. If HidePopUp deactivates the root, an unwatched offer that used to go unreported is now reported. That is the behaviour the existing comment already describes.

The header comment also says that the Next button moves every frame. It needs to say instead that the popup picks one secondary button, remembers it, and moves Next whenever that changes.

A test should cover each of the five outcomes by setting the inputs above and then asserting CurrentSecondaryButton, the four active flags and the Next position. It should check that rateItTriggers and rateItShowed change only on a real rate-it offer. It should confirm that the consumed and video queries are not made for replays. It should also confirm that NextButton emits "not watch" exactly when a video was offered and not tapped.

@@ -1,9 +1,10 @@
 /*
  * Shows the level-complete popup and chooses which secondary button appears next to Next.
  * ShowPopUp stores the level and the current and next level types, and sets the texts, a random
- * title and the Next sprite. It then enables replay, rate-it, rate-it with coins, rewarded video,
- * or none of them. Every frame, the Next button moves to one of two marks depending on whether any
- * secondary button is visible. NextButton and ReplayButton hand control back to GameController.
+ * title and the Next sprite. It then picks exactly one secondary button to offer next to Next:
+ * replay, rate-it, rate-it with coins, rewarded video, or none. The popup remembers that choice,
+ * and the Next button moves to one of two marks whenever it changes. NextButton and ReplayButton
+ * hand control back to GameController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,19 @@
 using UnityEngine.EventSystems;
 
 public class LevelSuccessPopUp : CommonPopUp<LevelSuccessPopUp> {
+    /// <summary>
+    /// The secondary button offered next to Next. At most one of them is visible at a time.
+    /// </summary>
+    public enum SecondaryButton { None, Replay, RateIt, RateItCoin, Video }
+
     private string levelName;
     private LevelType levelCurrentType;
     private LevelType levelNextType;
+    private SecondaryButton secondaryButton = SecondaryButton.None;
+
+    public SecondaryButton CurrentSecondaryButton {
+        get { return secondaryButton; }
+    }
 
     /// <summary>
     /// rateItTriggers counts shows since the last rate-it offer. rateItShowed records whether an
@@ -40,15 +51,9 @@
     public AudioClip showSound;
 
     public void UpdateNextButtonPosition() {
-        int mark;
-
-        // marks[1] is used when any secondary button is visible, and marks[0] when Next stands
+        // marks[1] is used when a secondary button is offered, and marks[0] when Next stands
         // alone.
-        if(replayButton.activeInHierarchy || rateItButton.activeInHierarchy || rateItButtonCoin.activeInHierarchy || videoButton.activeInHierarchy) {
-            mark = 1;
-        } else {
-            mark = 0;
-        }
+        int mark = (secondaryButton == SecondaryButton.None) ? 0 : 1;
         nextButtonParent.transform.position = marks[mark].transform.position;
     }
 
@@ -57,9 +62,6 @@
         if(Input.GetKeyDown(KeyCode.Escape)) {
             NextButton();
         }
-        // Runs every frame so the Next button follows buttons hidden after the popup opened, such
-        // as by VideoButton or RateButton.
-        UpdateNextButtonPosition();
     }
 
     public void ShowPopUp(string aLevelName, LevelType aLevelCurrentType, LevelType aLevelNextType, int aCoinsCurrent, int aCoinsTotal, bool aIsReplayButton, int aHints) {
@@ -97,58 +99,8 @@
         // Counted on every show, replays included, so replay screens also bring the next rate-it
         // offer closer.
         rateItTriggers++;
-        if(aIsReplayButton) {
-            icon.SetActive(true);
-            replayButton.SetActive(true);
-            rateItButton.SetActive(false);
-            rateItButtonCoin.SetActive(false);
-            videoButton.SetActive(false);
-        } else {
-            icon.SetActive(false);
-            // For example, with buttonFirst 3 and buttonNext 5, rate-it is offered on the third
-            // show and then on the fifth show after that, because the counter resets to 0 at each
-            // offer.
-            if(((rateItTriggers >= settings.buttonFirst) && !rateItShowed) || ((rateItTriggers >= settings.buttonNext) && rateItShowed)) {
-                // If the rate popup is already consumed, the counter is not reset and the rewarded
-                // video check runs instead.
-                if(!ELSingleton<RateUsPopUp>.Instance.consumed) {
-                    rateItTriggers = 0;
-                    rateItShowed = true;
-                    replayButton.SetActive(false);
-                    // A positive coin reward selects the button variant that shows the coin
-                    // amount.
-                    if(settings.coins > 0) {
-                        rateItButton.SetActive(false);
-                        rateItButtonCoin.SetActive(true);
-                    } else {
-                        rateItButton.SetActive(true);
-                        rateItButtonCoin.SetActive(false);
-                    }
-                    videoButton.SetActive(false);
-                } else if(ELSingleton<FyberManager>.Instance.IsRewardedVideoAvailable(ELSingleton<ApplicationSettings>.Instance.GetCoins(), aHints)) {
-                    replayButton.SetActive(false);
-                    rateItButton.SetActive(false);
-                    rateItButtonCoin.SetActive(false);
-                    videoButton.SetActive(true);
-                } else {
-                    replayButton.SetActive(false);
-                    rateItButton.SetActive(false);
-                    rateItButtonCoin.SetActive(false);
-                    videoButton.SetActive(false);
-                }
-            } else if(ELSingleton<FyberManager>.Instance.IsRewardedVideoAvailable(ELSingleton<ApplicationSettings>.Instance.GetCoins(), aHints)) {
-                replayButton.SetActive(false);
-                rateItButton.SetActive(false);
-                rateItButtonCoin.SetActive(false);
-                videoButton.SetActive(true);
-            } else {
-                replayButton.SetActive(false);
-                rateItButton.SetActive(false);
-                rateItButtonCoin.SetActive(false);
-                videoButton.SetActive(false);
-            }
-        }
-        UpdateNextButtonPosition();
+        icon.SetActive(aIsReplayButton);
+        SetSecondaryButton(ChooseSecondaryButton(aIsReplayButton, aHints, settings));
         ELSingleton<AudioManager>.Instance.PlaySfx(showSound);
     }
 
@@ -162,19 +114,19 @@
         }
         HidePopUp();
         ELSingleton<FyberManager>.Instance.TapNextLevelInterstitial();
-        // A video button still visible here was offered but not used.
-        if(videoButton.activeInHierarchy) ELSingleton<AnalyticsManager>.Instance.Event("rewardedVideoUsage", new Dictionary<string, object> { { "usage", "not watch" }, { "location", levelName } });
+        // A video still offered here was not used, since VideoButton clears the offer.
+        if(secondaryButton == SecondaryButton.Video) ReportVideoNotWatched();
     }
 
     public void ReplayButton() {
         ELSingleton<GameController>.Instance.SuccessLevelReplay();
         HidePopUp();
-        if(videoButton.activeInHierarchy) ELSingleton<AnalyticsManager>.Instance.Event("rewardedVideoUsage", new Dictionary<string, object> { { "usage", "not watch" }, { "location", levelName } });
+        if(secondaryButton == SecondaryButton.Video) ReportVideoNotWatched();
     }
 
     public void VideoButton() {
         // Hidden at once so a second tap cannot start another video.
-        videoButton.SetActive(false);
+        if(secondaryButton == SecondaryButton.Video) SetSecondaryButton(SecondaryButton.None);
         ELSingleton<FyberManager>.Instance.ShowRewardedVideo();
         ELSingleton<FyberManager>.Instance.IsInterstitialShowLocked = true;
         ELSingleton<AnalyticsManager>.Instance.Event("rewardedVideoUsage", new Dictionary<string, object> { { "usage", "watch" }, { "location", levelName } });
@@ -182,7 +134,50 @@
 
     public void RateButton() {
         ELSingleton<RateUsPopUp>.Instance.RateAction();
-        rateItButton.SetActive(false);
-        rateItButtonCoin.SetActive(false);
+        if(secondaryButton == SecondaryButton.RateIt || secondaryButton == SecondaryButton.RateItCoin) SetSecondaryButton(SecondaryButton.None);
+    }
+
+    private SecondaryButton ChooseSecondaryButton(bool aIsReplayButton, int aHints, RateItSettings aSettings) {
+        if(aIsReplayButton) return SecondaryButton.Replay;
+
+        // If the rate popup is already consumed, the counter is not reset and the rewarded video
+        // check runs instead.
+        if(IsRateItDue(aSettings) && !ELSingleton<RateUsPopUp>.Instance.consumed) {
+            rateItTriggers = 0;
+            rateItShowed = true;
+            // A positive coin reward selects the button variant that shows the coin amount.
+            if(aSettings.coins > 0) {
+                return SecondaryButton.RateItCoin;
+            } else {
+                return SecondaryButton.RateIt;
+            }
+        }
+
+        if(ELSingleton<FyberManager>.Instance.IsRewardedVideoAvailable(ELSingleton<ApplicationSettings>.Instance.GetCoins(), aHints)) {
+            return SecondaryButton.Video;
+        }
+        return SecondaryButton.None;
+    }
+
+    private bool IsRateItDue(RateItSettings aSettings) {
+        // For example, with buttonFirst 3 and buttonNext 5, rate-it is offered on the third show
+        // and then on the fifth show after that, because the counter resets to 0 at each offer.
+        if(rateItShowed) {
+            return rateItTriggers >= aSettings.buttonNext;
+        }
+        return rateItTriggers >= aSettings.buttonFirst;
+    }
+
+    private void SetSecondaryButton(SecondaryButton aButton) {
+        secondaryButton = aButton;
+        replayButton.SetActive(aButton == SecondaryButton.Replay);
+        rateItButton.SetActive(aButton == SecondaryButton.RateIt);
+        rateItButtonCoin.SetActive(aButton == SecondaryButton.RateItCoin);
+        videoButton.SetActive(aButton == SecondaryButton.Video);
+        UpdateNextButtonPosition();
+    }
+
+    private void ReportVideoNotWatched() {
+        ELSingleton<AnalyticsManager>.Instance.Event("rewardedVideoUsage", new Dictionary<string, object> { { "usage", "not watch" }, { "location", levelName } });
     }
 }
